Foreign key operands of a flexible relationship clause can only be asked whether they are a column. A caller who needs to know whether one is a literal or a parameter has to spell out all three cases. Offer equally short yes/no checks for those two kinds, failing on null or unknown operands as the column check does.

There are three operand kinds here, but only one has a predicate. IsColumn passes three handlers to Match and gets true from the first, the column one, and false from the other two. A false answer therefore says only that the operand is a literal or a parameter, not which. Code that cares about that difference has to write its own three-handler Match or a type test.

I want IsLiteral and IsParameter next to IsColumn, built the same way: each calls Match with true in its own position and false in the other two. A plain type test such as "expression is FlexibleRelationshipForeignKeyLiteralClauseExpression" would be shorter, but it would quietly answer false for null and for an operand class nobody has handled yet. The header comment says those cases end in ArgumentOutOfRangeException, and going through Match keeps that for the new checks too. It also means that if Match ever gains another handler, these predicates stop compiling until someone decides their answer. A single method returning a kind value would need a new enum, which is more than this gap calls for.

Take a literal operand. Today IsColumn gives false, and a parameter operand gives false as well, so the two look identical. With the new checks the literal gives true from IsLiteral and false from IsParameter, and the parameter gives the reverse. A column gives false from both. A null expression throws from both, as it does from IsColumn. IsColumn itself keeps its handlers and its results.

The header comment describes IsColumn alone, so it has to cover all three predicates. Tests should pin down the full grid of three operand kinds against three predicates, since the handlers are positional and a true in the wrong slot would still compile, plus the exception for null on each new method. It still has to be checked that no other extension class in the same namespace already offers these names for the interface, because calls would then be ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Provides closed-set dispatch over the three foreign key operand kinds of a flexible relationship
  * clause. Match returns the result of the handler for the runtime type, and Switch runs an action
- * for it. IsColumn is Match returning true only for the column case. Any other implementation of
+ * for it. IsColumn, IsLiteral and IsParameter are each Match returning true only for the case in
+ * their name. Any other implementation of
  * the interface, and null as well, falls to ArgumentOutOfRangeException, so a new operand class
  * needs a case added here.
  */
@@ -66,4 +67,24 @@
               _ => true,
               _ => false,
               _ => false);
+
+    /// <summary>
+    /// True only for a literal operand. A null or unknown expression throws, as in IsColumn.
+    /// </summary>
+    [Pure]
+    public static bool IsLiteral(this IFlexibleRelationshipForeignKeyClauseExpression expression) =>
+        Match(expression,
+              _ => false,
+              _ => true,
+              _ => false);
+
+    /// <summary>
+    /// True only for a parameter operand. A null or unknown expression throws, as in IsColumn.
+    /// </summary>
+    [Pure]
+    public static bool IsParameter(this IFlexibleRelationshipForeignKeyClauseExpression expression) =>
+        Match(expression,
+              _ => false,
+              _ => false,
+              _ => true);
 }
